The screen handler implements the context interface, but setting a context value on it has no effect. SetContextValue throws the value away, and GetContextValue answers true for every name. Code that stores something on this screen's context and reads it back later gets true instead of what it stored, which quietly breaks any logic that passes state through the context.

The context methods should round-trip: a name that has been set should read back the stored value. Names that were never set should still read as true, so existing readers keep getting what they get today.

Today `SetContextValue` has an empty try block, so its arguments go nowhere. `GetContextValue` starts with `object sContextValue = true;` and returns that boxed true whatever name it is asked for. The comment on `SetContextValue` even states that the value is not stored, so `GetContextValue` does not reflect it. The class sits behind `IContext` as well as `IILBO`, and a context that cannot hand back what was put into it is not a useful context. The cause is simply that the class has no place to keep values. The class summary says so: it declares no fields and shares no instance state.

I want the smallest change that makes the pair behave like a context. That means a private `Hashtable` field, `m_htContextValues`, created when it is declared. `SetContextValue` writes into it, and `GetContextValue` reads from it. `Hashtable` comes from `System.Collections`, which is already imported and already used for most hooks' `htContextItems`, so nothing new is pulled in. I considered storing values in the `htContextItems` tables that the hooks receive. Those tables belong to the host and are passed by ref to the hooks and to the ref overload of `GetVariable`, never to `SetContextValue` or `GetContextValue`, so the unsuffixed pair has no access to them. A field owned by the handler is the only place both methods can reach.

The default matters for compatibility. Every caller today gets true back, so a name that has never been set must still return a boxed true. I keep the existing `object sContextValue = true;` line and overwrite it only when the table contains the name. I check with `ContainsKey` rather than testing the lookup for null, because `Hashtable` stores null values. If a caller deliberately sets a name to null, it should read back null and not fall back to true.

A null name is the one input the table cannot take: `Hashtable` throws `ArgumentNullException` for a null key. At present `SetContextValue(null, x)` does nothing and `GetContextValue(null)` returns true. I guard both methods on `sContextName != null` so those calls keep behaving exactly as they do now, instead of landing in the catch block, logging ILBO0015 or ILBO0014, and rethrowing. Names are compared with the table's default ordinal, case-sensitive equality, so "OU" and "ou" are separate entries. That seems right for keys the program defines itself.

Two examples show the difference. With `SetContextValue("ICT_PARENTOU", 42)` followed by `GetContextValue("ICT_PARENTOU")`, the current code returns a boxed true and the new code returns the boxed 42. Calling `GetContextValue("SomethingElse")` with nothing set returns true both before and after the change. A second `SetContextValue("ICT_PARENTOU", "x")` replaces the 42 through the indexer rather than failing on a duplicate key, which is why I use the indexer and not `Add`.

The suffixed hooks stay as they are. `SetContextValue_Start`/`_End`/`_ErrHdlr` still leave their ref arguments alone, and `GetContextValue_Start`/`_End`/`_ErrHdlr` still return null. They are extension points the host calls around its own work, and changing what they return could alter how the host combines their results. The logging labels and error codes in the catch blocks are unchanged. The field makes the handler stateful, but only per instance. The host probably creates one handler per screen, so no values leak between screens.

Several comments become false and need fixing. The file header says the query methods return constants "true or null", which no longer holds for `GetContextValue`. The class summary says the class declares no fields and that call order changes no result, but now a set before a get does change the result. The two method summaries describe the old discard-and-return-true behaviour. The `GetContextValue_Start` summary contrasts the hook with the unsuffixed method "returning true", and that now holds only for names never set. I will reword each of these to describe the new behaviour.

A test should pin down four things: a set value reads back for the same name, an unset name still yields true, a name explicitly set to null reads back null, and a second set overwrites the first. It should also check that null names do not throw from either method, and that two handler instances do not see each other's values. The existing test references to the class only name it, so they still compile and behave the same.

@@ -1,8 +1,10 @@
 /*
  * Implements the screen-handler interfaces for one web screen with fixed, input-independent
- * results. The query methods return constants (null controls and variables, empty strings, an
- * instance count of 1, true or null), and the setter and screen-data methods leave their arguments
- * untouched. Each unsuffixed entry point has matching hook methods with suffixes such as _Start,
+ * results, except for context values. The query methods return constants (null controls and
+ * variables, empty strings, an instance count of 1, true or null), apart from GetContextValue,
+ * which returns what SetContextValue stored for the name and true for names never set. The setter
+ * and screen-data methods leave their arguments untouched. Each unsuffixed entry point has
+ * matching hook methods with suffixes such as _Start,
  * _End and _ErrHdlr that take the same arguments by ref plus a context Hashtable. Most catch
  * blocks log through FillMessageObject, which looks up the session's message store, and then
  * rethrow. The PerformTask hooks return false instead of rethrowing, and the Constructor hooks
@@ -18,14 +20,18 @@
 namespace ScreenHandlers
 {
 /// <summary>
-/// The class declares no fields, so calls share no instance state, and the order in which the host
-/// calls the entry points and hooks does not change any result. Each group (GetControl,
+/// The only instance state is the table of context values written by SetContextValue and read by
+/// GetContextValue. Apart from that pair, the order in which the host calls the entry points and
+/// hooks does not change any result. Each group (GetControl,
 /// GetDataItem, SetDataItem and the rest) logs under one error code that it shares with its hooks.
 /// For example, GetControl and GetControl_Start/_End/_ErrHdlr all report "ILBO0004". The label
 /// prefix differs: "ep_ui_prf" for the unsuffixed methods and "wovwwoent" for the hooks.
 /// </summary>
 public class ScreenEventHandler2 : Ramco.VW.RT.Web.Core.IILBO,Ramco.VW.RT.Web.Core.IContext,IIlboCallOut
 {
+	// Context values kept by SetContextValue, keyed by context name (case-sensitive).
+	private Hashtable m_htContextValues = new Hashtable();
+
 	/// <summary>
 	/// Returns null for any sControlID, so a caller that dereferences the result must handle null
 	/// itself.
@@ -295,12 +301,18 @@
 
 
 	/// <summary>
-	/// The value is not stored anywhere, so GetContextValue does not reflect it.
+	/// Stores the value under sContextName so that GetContextValue returns it; a later call for the
+	/// same name replaces it. A null name is ignored.
 	/// </summary>
 	public void SetContextValue(string sContextName,object sContextValue) 
 	{
 		try
 		{
+			// A null name has no slot in the table and is ignored, as before.
+			if (sContextName != null)
+			{
+				m_htContextValues[sContextName] = sContextValue;
+			}
 		}
 
 		catch(Exception ex)
@@ -317,14 +329,20 @@
 
 
 	/// <summary>
-	/// Returns a boxed true for any context name, unlike GetContextValue_Start/_End/_ErrHdlr, which
-	/// return null.
+	/// Returns the value last stored by SetContextValue for the name, which may be null if null was
+	/// stored. Names never set, and a null name, return a boxed true, unlike
+	/// GetContextValue_Start/_End/_ErrHdlr, which return null.
 	/// </summary>
 	public object GetContextValue(string sContextName) 
 	{
 		object sContextValue = true;
 		try
 		{
+			// Names never set keep the old default of a boxed true.
+			if (sContextName != null && m_htContextValues.ContainsKey(sContextName))
+			{
+				sContextValue = m_htContextValues[sContextName];
+			}
 			return sContextValue;
 		}
 
@@ -1225,7 +1243,8 @@
 
 
 	/// <summary>
-	/// Returns null for any name, which differs from the unsuffixed GetContextValue returning true.
+	/// Returns null for any name, which differs from the unsuffixed GetContextValue returning the
+	/// stored value or true.
 	/// </summary>
 	public object GetContextValue_Start(ref string sContextName,ref Hashtable htContextItems) 
 	{
